The data tree has no numeric value with a fraction. A value created with the type name "float" is kept as plain text, so incrementing "1.5" gives 1 and subtracting 1 from it gives -1. Create should accept "float" and "Float" and return a real fractional number. Increment and subtraction should keep its fraction, its integer reading should drop the fraction toward zero, and any non-zero amount should read as true. Values so declared now hold a number: "1.50" reads back as "1.5", and unreadable or missing text as "0". Other types must behave as before.

Create picks a value class from a type name and sends every name it does not know to the default branch, which wraps the raw text in a String. "float" is such a name. No exception marks the miss, so whoever declares a fractional field gets a text node that happens to contain digits. Reading it as a float probably works, since that reading parses the text, and this makes the gap easy to overlook until some arithmetic is done on the node.

The arithmetic is where it goes wrong. The base ValueToInteger calls int.TryParse with NumberStyles.Integer, and that style does not allow a decimal point. "1.5" is therefore not rounded or cut to 1; the parse fails and v is left at 0. Increment adds one to that integer reading, and the minus operator subtracts two such readings. Both start from 0 when the text holds a fraction, so the whole part is lost along with the fraction.

With concrete values, take Create("float", "1.5"). Under the present lines it is a String with the text "1.5". Increment computes 0 + 1 and overwrites the node with an Integer of 1, so it reads 1 where 2.5 is meant. Subtracting an Integer of 1 from a fresh "1.5" computes 0 - 1 and returns an Integer of -1, where 0.5 is meant. The second result even has the wrong sign, which is worse than a rounding error.

I add a Float value class that stores a float, and let Create build it for "float" and "Float", the lower-case and capitalised spellings. With the same inputs, Create gives a Float of 1.5, Increment takes it to 2.5, and the subtraction returns a Float of 0.5. The float comes from the text through a temporary String and its float reading, the same route the Race branch takes for its integer, so the number parsing stays in one place.

The tempting alternative is to loosen the base integer reading so that "1.5" parses to 1. I do not want that. It would change what every text node gives for decimal text, and callers may depend on the 0. It would not solve the problem either: Increment on "1.5" would give 2 and the fraction would still be gone. The type of the node has to carry the information that a fraction matters, so I leave the base parse alone and only add a comment on why decimal text reads as 0 there.

For the minus operator I return a Float as soon as either side is a Float, and otherwise keep the Integer result exactly as it is. That mirrors how int and float mix in C# itself, so 10 minus 0.5 gives 9.5 and 0.5 minus 10 gives -9.5, whichever side the fraction is on. Since no Float value exists today, no subtraction written so far can change its result unless one of its operands was created under one of the two new type names. Two text nodes still subtract as integers, even when their text has a decimal point; guessing the type from the text would change existing results.

Increment stays virtual and its base body stays as it is, because going through Overwrite is what lets a Buff turn the new total into an offset. Float overrides it and adds one to the stored number directly. Passing through an Integer, as the base does, would cut 1.5 down before the addition. Changing the base to use floats for everyone would be wrong as well, since a float cannot represent every int above 16777216 and large integer counters would stop being exact.

The integer reading of a Float needs a definite rule. I drop the fraction toward zero, so 1.9 reads as 1 and -1.9 as -1, which is what a C# cast does. The cast alone is not enough, because its result is unspecified in an unchecked context when the number does not fit. I clamp to int.MaxValue and int.MinValue and read NaN as 0. The upper comparison uses >= because int.MaxValue turns into 2147483648 as a float, which is already one too large for an int.

The boolean reading needs its own override too. The base falls back to the integer reading when the text is neither "true" nor "false", and for a Float of 0.5 that integer is 0, so a non-zero amount would read as false. Float compares the stored number with zero instead. Its text is never "true" or "false", so skipping the first half of the base rule loses nothing.

For the text I use the "R" format with the invariant culture. The default float format on older runtimes gives only seven significant digits, so a value copied through its text could come back slightly different. "R" guarantees that parsing returns the same float, and the invariant culture keeps the decimal point a point on machines set to a comma. Very large values come out in exponent form, which NumberStyles.Float accepts when the text is read back.

There is one visible consequence for data that already uses "float" or "Float" as a type name. Such a node returns its raw text today; from now on it returns the text of the number. "1.50" becomes "1.5", and "abc" becomes "0". Missing text, which the default branch turns into an empty string, also becomes "0". I think this is what declaring a number means, but whether any definition uses these names for something other than numbers still has to be checked.

Overwrite on a Float takes the float reading of its source, so the node keeps its type whatever is written into it, and text that is not a number leaves it at 0. Battle code overwrites its "Voice" entry with a String in this way. That entry is unaffected unless it is declared as a float, which for a voice is improbable. Clone returns a separate Float, so incrementing the copy leaves the source untouched.

Precision is the limit I accept. A Float of 16777216 does not grow when one is added, and a large Integer mixed with a Float in a subtraction is rounded to the nearest float first. Storing a double would push this further out, but the tree's fractional reading is ValueToFloat, so the extra digits would be lost at that boundary anyway. Fields that count to such sizes should stay integers.

Tests should pin down the two examples above and the same subtraction with the sides swapped, which gives -0.5. They should also check that 1.9 and -1.9 read as 1 and -1, that 0.5 is true and 0 is false, that 3000000000 reads as int.MaxValue, and that "1.50", "abc" and null give "1.5", "0" and "0". On the unchanged side, an Integer minus an Integer must still return an Integer, and a text node holding "1.5" must still increment to 1, so that the new rules stay confined to Float.

@@ -1,9 +1,10 @@
 /*
  * Defines the value nodes of the data tree. Every value can be read as text, and the base integer,
- * float and boolean readings parse that text, while Integer and Buff store an int and build their
- * text from it. Overwrite changes content in place, so everyone holding the reference sees the new
- * value. Increment and the minus operator are built on these readings, and Create builds a value
- * from a type name and default text.
+ * float and boolean readings parse that text, while Integer and Buff store an int, Float stores a
+ * float, and each builds its text from what it stores. Overwrite changes content in place, so
+ * everyone holding the reference sees the new value. Increment and the minus operator are built on
+ * these readings and keep the fraction when a Float is involved, and Create builds a value from a
+ * type name and default text.
  */
 using System.Globalization;
 
@@ -23,6 +24,7 @@
 		public virtual int ValueToInteger()
 		{
 			int v;
+			// NumberStyles.Integer takes no decimal point, so the text "1.5" fails and reads as 0.
 			int.TryParse(ValueToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
 			return v;
 		}
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Accepts "true" or "false" in any case and otherwise falls back to the integer reading:
-		/// "2" is true, while "0" and unparsable text are false.
+		/// "2" is true, while "0" and unparsable text are false. Float overrides this, because its
+		/// integer reading is 0 for a fraction such as 0.5.
 		/// </summary>
 		public virtual bool ValueToBoolean()
 		{
@@ -56,7 +59,8 @@
 		public virtual void Increment()
 		{
 			// Goes through Overwrite so each type keeps its own rule: a Buff with master 5 and
-			// offset 0 ends with master 5 and offset 1.
+			// offset 0 ends with master 5 and offset 1. Float overrides this, because the integer
+			// reading would drop its fraction.
 			Overwrite(new Integer(ValueToInteger() + 1));
 		}
 
@@ -65,8 +69,15 @@
 		/// </summary>
 		public abstract Object Clone();
 
+		/// <summary>
+		/// 差。どちらかが Float なら Float、それ以外は Integer になる
+		/// </summary>
 		public static Object operator -(Object a, Object b)
 		{
+			if (a is Float || b is Float)
+			{
+				return new Float(a.ValueToFloat() - b.ValueToFloat());
+			}
 			return new Integer(a.ValueToInteger() - b.ValueToInteger());
 		}
 
@@ -91,6 +102,9 @@
 					return new Enum.Element(new String(text).ValueToInteger());
 				case "Race":
 					return new Enum.Race(new String(text).ValueToInteger());
+				case "float":
+				case "Float":
+					return new Float(new String(text).ValueToFloat());
 				default:
 					return new String(text ?? string.Empty);
 			}
@@ -155,6 +169,76 @@
 		public override Object Clone()
 		{
 			return new Integer(value);
+		}
+	}
+
+	/// <summary>
+	/// 小数の値。増減や差でも小数部を保つ。
+	/// </summary>
+	public class Float : Object
+	{
+		private float value;
+
+		public Float(float value)
+		{
+			this.value = value;
+		}
+
+		public override string ValueToString()
+		{
+			// "R" keeps enough digits for the text to parse back to the same float.
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Drops the fraction toward zero: 1.9 reads as 1 and -1.9 as -1. Numbers outside the int
+		/// range read as the nearest int, and NaN reads as 0.
+		/// </summary>
+		public override int ValueToInteger()
+		{
+			if (float.IsNaN(value))
+			{
+				return 0;
+			}
+			// As a float int.MaxValue becomes 2147483648, which no longer fits, hence >=.
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
+
+		public override float ValueToFloat()
+		{
+			return value;
+		}
+
+		/// <summary>
+		/// Any non-zero number is true, including fractions below one.
+		/// </summary>
+		public override bool ValueToBoolean()
+		{
+			return value != 0f;
+		}
+
+		public override void Overwrite(Object src)
+		{
+			value = src.ValueToFloat();
+		}
+
+		public override void Increment()
+		{
+			// Adds to the stored number directly: 1.5 becomes 2.5.
+			value += 1f;
+		}
+
+		public override Object Clone()
+		{
+			return new Float(value);
 		}
 	}
 
